Each process remembers the active state an entity had before that process first changed it. When several processes touch the same entity, there is no safe way to undo them all. Releasing them one by one gives a result that depends on which process goes last, and no fixed order is right in every case. Scene resets and similar code need one call that closes every open process and puts each recorded entity back to how it was before any open process changed it, whatever order the processes were started in.

The process-tracked DisplayEntity finds or creates the state map for the process name. For every entity it touches, it stores activeSelf under the entity name, but only the first time that name appears in that process's map. It then calls SetActive. EntityReleaseProcess looks up one process, writes each stored state back and drops the process. Within one process this works: the first record for an entity is the state before that process began. Across processes it does not, because each process's map only knows what the entity looked like when that process first reached it.

Take an entity X that starts shown. Process "a" hides X and records true. Process "b" then shows X and records false, because X was hidden when "b" first touched it. Releasing "a" and then "b" writes true and then false, so X ends hidden, which is wrong. Releasing "b" and then "a" happens to give true. Now flip the scenario. Process "a" first hides some other entity Y, so "a" already exists. Then "b" hides X and records true. Then "a" shows X and records false. Now the start order "a" then "b" gives true, and the reverse gives false. A caller who releases by start order fails in one case, and one who releases by reverse start order fails in the other. Iterating processDic would not fix this either, since the order of a Dictionary's entries is not something to rely on. The information that decides the answer is not the order processes started but the order the individual records were made, and today the component throws that away.

So I want one public operation that releases all open processes. It restores every recorded entity to the state from before the earliest record any open process holds for it. Then it clears everything. Tests and scene code can call it without caring which names are open.

To get that, I keep a second structure next to processDic: a list of (process name, entity name) pairs in the order the records were created. A pair is added in exactly the branch where DisplayEntity adds to entityStateDic, so the list always mirrors the maps one to one. Walking this list from the newest entry to the oldest and writing back each recorded value means that, for each entity, the last write comes from its oldest record. That is the state before any still-open process changed it. In the first example the list holds (a, X) then (b, X). Going backwards writes false and then true, so X ends shown. In the second it holds (a, Y), (b, X), (a, X). Going backwards writes X false, then X true, then Y true, so X and Y both end shown, which matches where they started.

I considered changing processDic's value type to carry a sequence number per record. That would ripple through EntityReleaseProcess and the lookup in DisplayEntity for no gain. A list of KeyValuePair entries from System.Collections.Generic, which the file already imports, leaves the existing maps and all current behaviour untouched. I also considered storing a single global "original state" per entity. That breaks as soon as one process is released on its own, because the global entry would then be stale or would have to be recomputed from the remaining processes anyway.

EntityReleaseProcess must keep the list in step. After it restores and removes a process, it drops every pair whose key is that process name with RemoveAll. Without this, the release-all walk would look up a removed process in processDic and throw KeyNotFoundException. The early return for an unknown name stays before this, so releasing "unknown" still does nothing. After a single release, the oldest remaining record for an entity may hold a value that the released process produced. The release-all comment therefore speaks of the earliest record still held, not of some absolute original.

The new method walks the list backwards, restores each record through entityDic exactly as single release does, and then clears both the list and processDic. Clearing processDic as a whole also removes processes that were opened with an empty entity list and so have no pairs. Like the other lookups in this class, an entity name that is no longer registered throws KeyNotFoundException. That matches the comment on GetEntity, and I am not adding special handling for it. AddEntity replacing an entity under the same name just means the restore hits the newer object, the same as single release.

Nothing a current caller does changes. The plain DisplayEntity, GetEntity and GetEntityState are untouched. The process variant still records only the first change per process and still sets the state. Single release still restores and forgets the one process. The existing test sequence shows "yct" and then hides "yct" and "tx12" under "process", hides "mhq" plainly, and releases "process". It still ends with "yct" hidden, "tx12" shown and "mhq" hidden, because the added list plays no part there beyond being trimmed. The header comment at the top of the file describes only single release, so I extend it to mention the new call and its ordering guarantee.

A test for this should build both orderings above with two processes on a shared entity, call the release-all method, and assert the starting state each time. It should also check that a later single release of either name is a no-op, and that a fresh process after release-all records current states again. A further case should release one process first and then release the rest, to pin down the "earliest record still held" behaviour.

@@ -2,7 +2,9 @@
  * Registry of named scene objects with plain and process-tracked show and hide. A process records,
  * for each entity, its active state before the first change made under that process name.
  * EntityReleaseProcess puts those states back and forgets the process, so a sequence of steps can
- * be undone in one call.
+ * be undone in one call. EntityReleaseAllProcesses undoes every open process at once, leaving each
+ * recorded entity at its state before the earliest change any open process made to it, whatever
+ * order the processes were started in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// made in that process.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, bool>> processDic = new Dictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Every (process name, entity name) pair held in processDic, in the order it was recorded.
+        /// Restoring in reverse of this order leaves each entity at its earliest record.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recordOrder = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// 登记实体, 同名的后者替换前者
@@ -64,6 +72,7 @@
                 if (!entityStateDic.ContainsKey(entityName))
                 {
                     entityStateDic.Add(entityName, entity.activeSelf);
+                    recordOrder.Add(new KeyValuePair<string, string>(processName, entityName));
                 }
 
                 entity.SetActive(isDisplay);
@@ -85,11 +94,31 @@
             }
 
             processDic.Remove(processName);
+            recordOrder.RemoveAll(record => record.Key == processName);
         }
 
         public bool GetEntityState(string entityName)
         {
             return entityDic[entityName].gameObject.activeSelf;
         }
+
+        /// <summary>
+        /// 释放全部流程: 每个实体还原到仍在记录中的最早状态
+        /// </summary>
+        public void EntityReleaseAllProcesses()
+        {
+            // Releasing processes one by one depends on the order: if "a" hides X and then "b"
+            // shows it, "a" holds true and "b" holds false, and whichever is released last wins.
+            // Undoing the records from the newest to the oldest leaves each entity at the state
+            // from before the first change any still open process made to it.
+            for (int i = recordOrder.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> record = recordOrder[i];
+                entityDic[record.Value].gameObject.SetActive(processDic[record.Key][record.Value]);
+            }
+
+            recordOrder.Clear();
+            processDic.Clear();
+        }
     }
 }
